When the map view is enabled, it jumps straight to the current stage's pin in a single frame. On a long map this is disorienting, because the player never sees where the map moved from or to. Designers want an optional glide to the selected pin, with a duration and easing set in the inspector. While gliding, the view should follow the map's vertical path. A drag or disabling the view should stop the glide without a fight. Leaving the duration at zero must keep today's instant jump exactly, including for maps set up from code.

Today `OnEnable` starts `ScrollToSelectedPin`, which works out `horizontalTarget` from the current stage's pin or from one of the two override lists. It turns that into a 0..1 fraction of the start-to-end span and assigns `_targetScroll.horizontalNormalizedPosition` in one step. It then sets the vertical position from `_verticalPosition` at the new horizontal value. The coroutine's only yield is the trailing `WaitForSeconds(0.1f)`, after all the work is done. So despite being a coroutine, the move is instant. That is the gap: nothing ever animates.

I want the coroutine to actually use its ability to span frames. I'll add a serialized `_scrollToPinDuration` that defaults to 0, and an easing curve `_scrollToPinEasing` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. When the duration is positive, the coroutine loops once per frame before the existing final assignment. It moves horizontally from the current position to `normalizedTargetToEnd`, with the progress shaped by the easing curve. When the duration is 0 the loop is skipped, and the existing three lines run exactly as now. The map is also added from code with `AddComponent<MapVewController>()`. That path gets the field initializer's 0 and keeps the instant jump.

The vertical axis needs some care. The map already treats `_verticalPosition` as the vertical path as a function of horizontal position. Interpolating vertical straight from its start value to the final curve value would cut a diagonal across the map, ignoring that path. Setting vertical to the curve at the in-between horizontal value would snap on the first frame whenever the current vertical is off the curve. So each frame I blend: `Mathf.Lerp(startVertical, _verticalPosition.Evaluate(stepHorizontal), t)`. At t = 0 this is the untouched start. At t = 1 it is exactly the curve at the target, which matches what the final line writes anyway. In between, the view drifts onto the path as it travels.

An example shows the numbers. Take start 0, end 2000 and a pin at 500, so `normalizedTargetToEnd` is 0.25. Suppose the scroll rect currently sits at horizontal 0.8 and the duration is 0.5 seconds. Today the first frame already shows 0.25. With the glide, after 0.25 seconds the raw progress is 0.5, and the ease-in-out curve returns 0.5, so horizontal is 0.8 + (0.25 − 0.8) × 0.5 = 0.525. Vertical is then halfway between its start and the curve's value at 0.525. When elapsed reaches 0.5 the loop ends and the final lines set horizontal 0.25 and the curve value for vertical. With a duration of 0, the result is 0.25 on the first frame, as today.

Two existing mechanisms would fight the glide. The first is `Update`. `resetingVerticalPos` starts true, so every frame `Update` lerps vertical toward the curve at the current horizontal value, overwriting the blend. I'll guard it with `!scrollingToPin`. Because `resetingTime` only advances inside that branch, the one-second easing window starts counting once the glide is over. By then vertical is already on the curve, so the reset is harmless. The second is the user. The class implements `IBeginDragHandler`, and `OnBeginDrag` already stops the vertical easing so it does not fight the user. I'll make it also clear `scrollingToPin`. The loop checks that flag right after each `yield return null` and does a `yield break`, leaving the map where the finger put it. It also skips the final snap, which would otherwise yank the map back.

I check the flag after the yield, not before, because `StartCoroutine` runs synchronously up to the first yield. A drag can only arrive between frames, so the check has to follow the wait. The cost is that the first frame after enabling shows the starting position unchanged. For an animation that is the expected first frame.

Disabling needs thought too. Disabling the component alone does not stop its coroutines in Unity, only deactivating the GameObject does. A glide left running after `enabled = false` would resume the next frame. Worse, if the component is re-enabled, the new coroutine sets `scrollingToPin` back to true. The old one would then pass its flag check and both would write the scroll rect each frame. A new `OnDisable` clears the flag and calls `StopAllCoroutines()`. This coroutine is the only one the class starts, so nothing else is lost.

I also call `_targetScroll.StopMovement()` when the glide begins. `ScrollRect` keeps applying leftover inertia velocity in its late update when not dragging. A fling still decaying when the view was re-enabled would otherwise push the content while the glide sets positions, giving a jitter. In the instant case I leave things as they are, because today's code does not stop movement and I don't want to change that path.

I'll keep `Time.deltaTime` for the glide, matching `Update`'s reset easing. A consequence is that with a time scale of 0 the glide never progresses and the map stays at its start, while the reset easing in `Update` stays suppressed. That is the same pause sensitivity the existing easing has. If the map is ever shown over a paused game, that will need revisiting for both together, not just one.

Custom easing curves raise edge cases. I use `Mathf.Lerp`, which clamps t, so a curve that overshoots 1 or dips below 0 cannot push the normalized position past the span mid-glide. A curve that is flat at 0 simply holds still and then lands on the target through the final assignment. The raw progress `elapsed / _scrollToPinDuration` is clamped with `Mathf.Clamp01` before evaluation, so a long frame at the end cannot sample the curve past 1. A negative duration counts as "no glide", because the check is `> 0`.

I'll reword the summary on `ScrollToSelectedPin`. It currently says the method "jumps" the map, which is only true at duration 0. I'll also add a comment above the guard in `Update` explaining why easing waits. The comments on the normalisation arithmetic and the final vertical line stay accurate, since those lines are unchanged.

A test should pin down five things. At duration 0 the horizontal and vertical positions after enabling equal today's, for example 0.25 and the curve at 0.25 for the 2000-wide example. At a positive duration the positions at the halfway point follow the blend above. When the duration elapses they land exactly on the target. A begin-drag mid-glide leaves the positions unchanged on later frames. Disabling and re-enabling mid-glide leaves a single coroutine driving the scroll rect.

@@ -30,6 +30,15 @@
     private float _resetingSpeed = 1;
     private bool resetingVerticalPos = true;
 
+    [SerializeField]
+    [Tooltip("Seconds the map takes to glide to the selected pin when it opens. 0 jumps straight there.")]
+    private float _scrollToPinDuration = 0;
+
+    [SerializeField]
+    private AnimationCurve _scrollToPinEasing = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    private bool scrollingToPin = false;
+
     public float horizontalStart
     {
         get
@@ -80,11 +89,13 @@
     }
 
     /// <summary>
-    /// Dragging stops the easing toward the curve so it does not fight the user.
+    /// Dragging stops the easing toward the curve and any glide to the selected pin, so neither
+    /// fights the user.
     /// </summary>
     public void OnBeginDrag(PointerEventData pointerData)
     {
         resetingVerticalPos = false;
+        scrollingToPin = false;
     }
 
     /// <summary>
@@ -102,8 +113,20 @@
     }
 
     /// <summary>
-    /// Jumps the map to the pin for the current stage. Pins in the two lists snap to the start or
-    /// the end instead, and the first matching pin wins.
+    /// A glide left running would keep going, or fight the one started by the next OnEnable,
+    /// so it is cancelled here.
+    /// </summary>
+    private void OnDisable()
+    {
+        scrollingToPin = false;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Moves the map to the pin for the current stage. Pins in the two lists snap to the start or
+    /// the end instead, and the first matching pin wins. With a positive _scrollToPinDuration the
+    /// map glides there along _scrollToPinEasing, otherwise it jumps. A drag or disabling the
+    /// component stops the glide where it is.
     /// </summary>
     IEnumerator ScrollToSelectedPin()
     {
@@ -138,6 +161,33 @@
 
         float normalizedTargetToEnd = fromStartToTarget / fromStartToEnd;
 
+        if (_scrollToPinDuration > 0)
+        {
+            // Horizontal eases from where the map is now to the target. Vertical blends from its
+            // current value toward the curve at the in-between horizontal position, so the view
+            // follows the map path and reaches the curve exactly when the glide ends.
+            scrollingToPin = true;
+            _targetScroll.StopMovement();
+            float startHorizontal = _targetScroll.horizontalNormalizedPosition;
+            float startVertical = _targetScroll.verticalNormalizedPosition;
+            float elapsed = 0;
+
+            while (elapsed < _scrollToPinDuration)
+            {
+                yield return null;
+                if (!scrollingToPin)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+                float t = _scrollToPinEasing.Evaluate(Mathf.Clamp01(elapsed / _scrollToPinDuration));
+                float stepHorizontal = Mathf.Lerp(startHorizontal, normalizedTargetToEnd, t);
+                _targetScroll.horizontalNormalizedPosition = stepHorizontal;
+                _targetScroll.verticalNormalizedPosition = Mathf.Lerp(startVertical, _verticalPosition.Evaluate(stepHorizontal), t);
+            }
+
+            scrollingToPin = false;
+        }
+
         _targetScroll.horizontalNormalizedPosition = normalizedTargetToEnd;
 
         // The vertical start comes from the curve at the new horizontal position.
@@ -147,7 +197,9 @@
 
     void Update()
     {
-        if (resetingVerticalPos)
+        // While the map glides to the selected pin, the glide sets the vertical position itself,
+        // so the easing toward the curve waits until it ends.
+        if (resetingVerticalPos && !scrollingToPin)
         {
             // Because the lerp starts from the current value each frame, it gets close to the
             // curve early. It stops once the time passes 1, about one second at speed 1.
